Attachments, embedded images and recipients can only be added through untyped lists today. A wrong object, such as a file path string, is accepted without complaint and fails only when the mail is sent. I want a typed way to add each kind of item, so mistakes show up when the code compiles.

The message keeps recipients, attachments and embedded images in plain ArrayLists and hands them out directly. The class comment already admits that nothing limits what they hold. The sending code, however, relies on exact types. It loops over Recipients as CRecipient, casts each Attachments item to CMailAttachment, and casts each EmbeddedImageList item to CEmbeddedImage. So a caller who writes message.Attachments.Add("report.pdf") gets code that compiles and builds a message. Sending it then probably fails with an InvalidCastException. The mistake surfaces far from where it was made.

I could change the three properties to generic lists. That would break every caller that assigns or reads an ArrayList, and the rule here is that existing callers keep working. Instead I will add three small methods that take the exact element type and append it to the current list. The ArrayList properties stay as they are, so indexing, Count and reassignment behave exactly as before. Callers who use the new methods get the type checked by the compiler. I keep the field comment accurate by noting that the lists themselves remain untyped and that the typed methods are the checked path.

The methods always append to whatever list the field holds at that moment. If a caller has swapped in a new list through a setter, the item goes into that new list. If a caller has set a list to null, the method throws a NullReferenceException, just as calling Add through the getter would today. I deliberately add no extra guard, so the behaviour matches the existing path. Ordering is plain Add, so items keep insertion order, and the sender's index loops see them in that order.

A test should check three things. After AddAttachment on a new message, Attachments.Count is 1 and the item is the same instance. After replacing Attachments with a fresh ArrayList, AddAttachment puts the item into that new list. With the present code, Attachments.Add("x") leaves Count at 1 and the string fails only later, in the cast. With the new method, AddAttachment("x") does not compile at all, while AddAttachment with a real CMailAttachment still gives Count 1.

@@ -15,8 +15,9 @@
     {
         private CSender m_Sender;
         /// <summary>
-        /// The recipient, attachment and image lists are untyped ArrayLists. This class puts no
-        /// limit on what they hold.
+        /// The recipient, attachment and image lists are untyped ArrayLists. The lists themselves
+        /// put no limit on what they hold; AddRecipient, AddAttachment and AddEmbeddedImage only
+        /// accept the types the sender expects.
         /// </summary>
         private ArrayList m_Recipients;
         private string m_Subject;
@@ -55,6 +56,25 @@
         }
 
         /// <summary>
+        /// Typed helpers that append to the current lists, so a wrong item type fails at compile
+        /// time instead of when the mail is sent.
+        /// </summary>
+        public void AddRecipient(CRecipient recipient)
+        {
+            this.m_Recipients.Add(recipient);
+        }
+
+        public void AddAttachment(CMailAttachment attachment)
+        {
+            this.m_Attachments.Add(attachment);
+        }
+
+        public void AddEmbeddedImage(CEmbeddedImage image)
+        {
+            this.m_EmbeddedImageList.Add(image);
+        }
+
+        /// <summary>
         /// The getter hands out the live list, so items added to it go straight into the message.
         /// The setter swaps the whole reference and also accepts null.
         /// </summary>
